Every document opened from the repository lands in a temp file called "onbasedoc", so the editing application shows the same meaningless name for every document. The local copy should carry the document's own name, made safe for the file system, so users can tell open documents apart.

In Open, `_fileName` is always set to the literal "onbasedoc" before `TempFileHandler.GenerateUniqueTempFileNameInFolder` builds the local path under `TempRoot`. The result is capped at 255 characters and passed by ref to `GetDocumentData`. So the only thing that varies between documents is whatever uniqueness the temp handler adds. The repository name is already at hand in `onBaseDoc.Name`, which `Title` uses, but it never reaches the file name. With several documents open, the editor's window titles and recent-file lists look alike.

I want to base the temp name on `onBaseDoc.Name` and keep "onbasedoc" as the fallback. Repository names can contain characters Windows rejects in file names. I replace every character from `Path.GetInvalidFileNameChars` with an underscore instead of dropping it, so the name stays readable. I also trim leading and trailing spaces and trailing dots, because Windows strips those silently. A small private helper keeps Open readable. I could have used `Title` instead, but it contains brackets and, after an approved read-only open, a localized postfix. Neither belongs in a file name.

There are several edge cases. `onBaseDoc` can be null when the lookup in `Bind0` found nothing. The name can also be blank, or become empty after trimming, for example "...". All of these fall back to "onbasedoc". A very long name is cut to 100 characters. That leaves room for the temp folder and for the extension `GetDocumentData` probably appends, which the existing 255-character cap would otherwise risk chopping off. `_fileName` is otherwise read only by the pipe code and `RegPipe`; `RegPipe` is called from `Bind` before Open, and nothing in this class starts the pipe server, so nothing depends on the old literal. The comment describing the temp name has to be corrected.

For example, a document named "Invoice 2023/05: draft?" gets a temp file based on "onbasedoc" today. With the change it is based on "Invoice 2023_05_ draft_". A document whose name is only whitespace still gets "onbasedoc". A test should check these two cases, the null `onBaseDoc` fallback, and the 100-character limit.

@@ -399,9 +399,9 @@
 				}
 			}
 
-			_fileName = "onbasedoc";
-			// The file is placed under a unique temp name based on "onbasedoc" beneath TempRoot
-			// and cut to 255 characters.
+			_fileName = TempBaseName();
+			// The file is placed under a unique temp name based on the document name (or
+			// "onbasedoc" as fallback) beneath TempRoot and cut to 255 characters.
 			_localFileName = TempFileHandler.GenerateUniqueTempFileNameInFolder(Connector.theConnector.TempRoot, _fileName);
 			if (_localFileName.Length > 255)
 			{
@@ -460,6 +460,30 @@
 			Connector.Log.TraceEvent(TraceEventType.Information, LogID, "Document.Open() out");
 		}
 
+
+		/// <summary>
+		/// Base name for the downloaded temp file: the repository document name with characters
+		/// not allowed in file names replaced by '_', at most 100 characters; "onbasedoc" when no
+		/// usable name exists.
+		/// </summary>
+		private string TempBaseName()
+		{
+			string name = onBaseDoc == null ? null : onBaseDoc.Name;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "onbasedoc";
+			}
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			name = name.Trim().TrimEnd('.', ' ');
+			if (name.Length > 100)
+			{
+				name = name.Substring(0, 100);
+			}
+			return name.Length == 0 ? "onbasedoc" : name;
+		}
 
 		private void PrintToPdf()
 		{
